Several checks in the form tests fail with messages that say almost nothing about what went wrong, and one can pass when it should not. The concern-history ordering check compares two positions in the screen text, so a concern that never appears still counts as "listed first". A wrong attachment-row count, an image that cannot be decoded, or shared form data that shrank under the cleanup code all end in bare numbers or a range or null-reference error. Failures should say what was expected, what was found and, where it helps, what the screen showed.

The history test checks the order of two concerns with a single `Assert.True` that compares `screen.IndexOf("Roof tarp for months")` with `screen.IndexOf("Boat trailer parked on the street")`. `IndexOf` returns -1 for a missing text. If the concern just sent is not listed at all, the left side is -1, and the comparison succeeds as long as the seeded concern is anywhere on the page. Take a history screen that holds only the seeded concern at, say, position 120. Today -1 < 120 is true and the test passes. That is a real gap, not just a poor message. When the order really is wrong, the failure is a bare "Expected True" with no positions and no screen text.

I keep the comparison but take the two positions into locals. Each must be non-negative before the order is compared, and every one of the three asserts carries a message with the screen text. The order assert also names both positions. In the same example, the new code fails at the first check with "The concern just sent is not listed" followed by the screen. If both texts are present but in the wrong order, say at 300 and 120, the message gives "(at 300)" and "(at 120)". I could have used the existing `Assert.Contains` calls for the presence checks, since the file already uses them on the screen. But `Assert.True` with a message keeps the three related checks in one style and puts the same screen dump in each.

The cancel and limit test counts attachment rows by splitting the screen on newlines and counting `<image: close.png>` lines, then compares the count with `Constants.MaxAttachedFilesCount` through `Assert.Equal`. A mismatch reports only two integers, and the screen that would explain it, such as which note files were accepted or whether a refusal alert is still showing, is lost. I capture the screen once, compute the row count into a local, and assert equality with a message that gives the expected and found counts and the screen. The condition is still exact equality, so the check is just as strict. I capture the screen once so that the count and the text in the message come from the same snapshot.

In the rotate test, `SKBitmap.Decode` returns null when it cannot read the bytes. The next line then dereferences `rotated.Width`, and a stored attachment that is not an image shows up as a NullReferenceException. I add an assert with a message in front of the size check that says the stored attachment did not decode. The test checks which row was left after the first `close.png` tap only on the screen, by asserting that "letter.pdf" is gone. If that tap removed the image instead of the PDF, that screen check would fail before the size check is reached. I assert that the remaining attachment's `Name` is "fence.png", in the same way the first concern test reads attachment names. This makes the test stricter and also makes its failures point at the right cause.

The last place is the cleanup in `KeepForms`. Its finally block calls `RemoveRange(before, Count - before)`. If anything, probably another test in the shared collection, leaves the shared list shorter than it was at the start, the count is negative and the list throws an argument error that names neither count. I keep the lock, read the current count once, and throw an InvalidOperationException that names both counts and says that earlier forms went missing. With 5 before and 3 now, today's code throws a range error about a negative count. The new code says it expected at least 5 and found 3.

This throw happens in a finally block, so like today's range error it would hide an assertion failure from the test body in that case. The behaviour is unchanged; only the message is clearer. The normal path with 5 before and 7 now still removes 2 forms from index 5, so the existing comment stays true.

I considered adding a shared helper that fetches the single sent form and reports the screen when there is not exactly one. That would touch every submission test, though, and `Assert.Single` already says whether the collection was empty or too long. I stay with the four places where the present failure is either silent or unreadable.

Nothing outside the test class changes. No public name, fixture member or server data shape is touched. The messages use only values the tests already hold: the screen text, the counts and the positions.

@@ -67,7 +67,16 @@
             // This runs in finally, so the new forms are removed even when an assertion fails.
             // With 5 before and 7 now, it removes 2 forms starting at index 5.
             lock (_app.Data.Lock)
-                _app.Data.Forms.RemoveRange(before, _app.Data.Forms.Count - before);
+            {
+                // If forms that existed before the test have gone, RemoveRange would throw a range
+                // error that names neither count. Reporting both points at what went wrong.
+                int now = _app.Data.Forms.Count;
+                if (now < before)
+                    throw new InvalidOperationException(
+                        $"KeepForms expected at least {before} forms on the server but found {now}; " +
+                        "forms that existed before this test started were removed.");
+                _app.Data.Forms.RemoveRange(before, now - before);
+            }
         }
     }
 
@@ -193,8 +202,15 @@
         phone.Tap("History");
         var screen = _app.Screen;
         Assert.Equal("== ConcernTrackingPage ==", _app.PageTitle);
-        // The concern just sent is listed above the one already in the seed data.
-        Assert.True(screen.IndexOf("Roof tarp for months") < screen.IndexOf("Boat trailer parked on the street"));
+        // The concern just sent is listed above the one already in the seed data. Both must be
+        // present first: a missing text gives IndexOf -1, which would otherwise pass the ordering
+        // check. The messages show the positions and the screen when something is off.
+        int sentAt = screen.IndexOf("Roof tarp for months");
+        int seededAt = screen.IndexOf("Boat trailer parked on the street");
+        Assert.True(sentAt >= 0, $"The concern just sent is not listed. Screen:\n{screen}");
+        Assert.True(seededAt >= 0, $"The seeded concern is not listed. Screen:\n{screen}");
+        Assert.True(sentAt < seededAt,
+            $"The concern just sent (at {sentAt}) should be listed before the seeded one (at {seededAt}). Screen:\n{screen}");
         Assert.Contains("09/14/2026", screen);
         // This text does appear in the maintenance history, so its absence shows that this page
         // lists concerns only.
@@ -412,7 +428,12 @@
         phone.Tap("Not Now");
 
         var attachment = Assert.Single(Assert.Single(sent()).Form["Attachments"].AsArray());
+        // The remaining row must be the image. Checking the name first tells a wrong-row removal
+        // apart from a failed rotation.
+        Assert.Equal("fence.png", (string)attachment["Name"]);
         using var rotated = SKBitmap.Decode(Convert.FromBase64String((string)attachment["Data"]));
+        // Decode returns null for bytes it cannot read; report that instead of a null dereference.
+        Assert.True(rotated != null, "The stored fence.png attachment did not decode as an image.");
         // The 40×20 image rotated a quarter turn decodes as 20 wide and 40 high.
         Assert.Equal((20, 40), (rotated.Width, rotated.Height));
     });
@@ -458,8 +479,11 @@
 
         Assert.DoesNotContain("note10", _app.Screen);
         // Each attached row shows one close.png line, so counting those lines counts the
-        // attachments.
-        Assert.Equal(Constants.MaxAttachedFilesCount, _app.Screen.Split('\n').Count(l => l == "<image: close.png>"));
+        // attachments. The message carries the screen, so a wrong count shows which rows are there.
+        var screen = _app.Screen;
+        int rows = screen.Split('\n').Count(l => l == "<image: close.png>");
+        Assert.True(rows == Constants.MaxAttachedFilesCount,
+            $"Expected {Constants.MaxAttachedFilesCount} attachment rows but found {rows}. Screen:\n{screen}");
         Assert.Empty(sent());
     });
 }
